Invoking go-to-symbol while its popup is already open starts a second, independent popup. Each invocation gets its own lifetime under the solution, and nothing in the action ends the previous one, so an earlier popup and everything built for it can stay alive until the solution closes.

Only one go-to-symbol popup should be open at a time. Invoking the action again should end the earlier popup and open a fresh one, which must not be attached to the window being closed. The popup's contents, the symbol search and closing along with the solution should stay as they are.

Execute wraps the construction of the popup in an action and hands it to Lifetime.Define, with the until-solution-close lifetime as parent. The definition that comes out of this belongs to one invocation only. The return value of Lifetime.Define is dropped, and nothing in the class keeps a reference to the definition, so a later invocation has no way to reach an earlier popup. The only end this code guarantees for it is the closing of the solution.

Take a concrete sequence. The user invokes the action and gets definition A, then invokes it again without dismissing the popup. At present the second call defines B as another child of the same solution lifetime, and A is untouched, so both are alive together with their controllers and item providers. The popup framework probably dismisses a popup that loses focus in many situations, but this action does not ask for that, and relying on it leaves the outcome to focus handling. With the new lines the second call ends A first and then defines B, so only B is alive afterwards.

There is a second consequence of the overlap. The menu takes its owner from TryGetActiveWindow on the main window. If the earlier popup is still open at that moment, it may be the active window, and the new popup would then hang off one that is about to go away. This settles the order: the earlier popup has to end before the new menu is constructed. Building the new one first and swapping afterwards would avoid a short gap on screen, but it would risk exactly this wrong owner.

The mechanism is a single field, ourOpenPopup, holding the LifetimeDefinition of the current popup, plus two small helpers: CloseOpenPopup ends whatever is recorded, and RememberOpenPopup records a new definition. I make the field static because an instance field would only work if the shell reuses the same action object for every invocation. That is probably the case, but I would rather not rest the behaviour on it. The class keeps its implicit constructor, which matters because IntoNavigateGlobalGroup takes a GotoSymbolAction as a constructor argument.

The alternative I weigh is a toggle, where the second invocation simply closes the popup. It needs the same record, but it gives the shortcut two meanings, and a user who moves to another place in the code and invokes the action again most likely wants a new search from there. Another option is to leave the old popup open and bring it to the front, but nothing this action calls offers that, and the old popup would carry a compilation context captured earlier. Replacing it is simple and always yields a popup built from the current context.

The record must not outlive the popup. RememberOpenPopup registers a handler through OnTermination on the definition's own lifetime, and that handler clears the field. Closing the solution ends the definition, because it is nested in the solution lifetime, so the static field does not keep a closed solution's objects reachable. The handler clears the field only when it still refers to the same definition. Without this comparison, a late termination of A could wipe the record of B, and the next invocation would leave B open.

CloseOpenPopup clears the field before it calls Terminate. If ending the popup leads back into this class, the code sees no open popup rather than one that is halfway through its teardown. When nothing is recorded, the method returns at once, so a first invocation does no extra work. If the user has already dismissed the popup, the field is null provided the menu ends its definition on closing, which it probably does since it receives that definition. Should it not, the next invocation ends the definition itself.

The resolve context needs some care. It is read from the data context inside the action today, while an earlier popup is still open. Ending that popup can move the focus, and the data context may well depend on it, so I read moduleReferenceResolverContext before CloseOpenPopup runs. It still feeds both the cookie and the find-results factory as the same object. The search text has to be asked for later, because GetSearchTextData needs the new controller. Whether the text it returns changes once the earlier popup is gone still has to be checked by hand.

The definition is recorded as the first step inside the action, before the controller or the menu exists. If building the popup throws halfway, the record already refers to the unfinished definition, so whatever was created on its lifetime can be ended by the next invocation at the latest. Recording the value returned by Lifetime.Define would miss this case. The path without a solution shows its error box and returns before any of this, so it never closes a popup.

A test should pin down three things. After two invocations in one solution, the first definition's lifetime is no longer alive and the second one's is. After dismissing the second popup or closing the solution, the record is empty and a further invocation opens normally. Finally, when B is recorded and A's termination handler runs afterwards, the record still refers to B. The choice of owner window is harder to automate, so I would try it by hand, invoking the action twice in a row from an editor and confirming that the second popup stays on screen.

@@ -3,7 +3,8 @@
  * is present, and GetRequirement asks for all documents to be committed. Without a solution,
  * Execute shows an error box. Otherwise it builds the controller, the find-results factory and a
  * GotoByNameMenu inside a compilation-context cookie. All of this runs under a lifetime nested in
- * the until-solution-close lifetime.
+ * the until-solution-close lifetime. At most one popup is open at a time: invoking the action again
+ * ends the popup of the previous invocation before the new one is built.
  */
 using System;
 using JetBrains.Application.DataContext;
@@ -43,6 +44,10 @@
     Id = 46, Kind = CompilationContextKind.DeclaredElementAndOrFile)]
   public class GotoSymbolAction : IExecutableAction, IActionWithExecuteRequirement
   {
+    // The lifetime of the popup that is open now, or null when there is none. It is static so that
+    // the rule of one open popup does not depend on how many instances of the action exist.
+    private static LifetimeDefinition ourOpenPopup;
+
     public IActionRequirement GetRequirement(IDataContext dataContext)
     {
       return CommitAllDocumentsRequirement.TryGetInstance(dataContext);
@@ -57,12 +62,20 @@
         return;
       }
 
+      // This one resolve context drives both the cookie and the find-results factory, so the
+      // search and the shown results share one compilation context. It is read while an earlier
+      // popup is still open, because ending that popup can move the focus.
+      var moduleReferenceResolverContext = context.GetContext();
+
+      CloseOpenPopup();
+
       Action<LifetimeDefinition> action = (definition) =>
       {
+        // Recorded before anything is built, so that a popup whose construction fails halfway can
+        // still be ended by the next invocation.
+        RememberOpenPopup(definition);
+
         var popupWindowContext = context.GetComponent<IMainWindowPopupWindowContext>();
-        // This one resolve context drives both the cookie and the find-results factory, so the
-        // search and the shown results share one compilation context.
-        var moduleReferenceResolverContext = context.GetContext();
         // The controller, factory and menu are all built while the cookie is active; the cookie is
         // disposed as soon as the menu has been constructed.
         using (CompilationContextCookie.GetOrCreate(moduleReferenceResolverContext))
@@ -77,13 +90,15 @@
           // and the new controller, rather than straight from CurrentSearchText.
           new GotoByNameMenu(
             context.GetComponent<GotoByNameMenuComponent>(), definition, controller.Model,
+            // An earlier popup has been ended before this point, so that it is not picked as the
+            // owner of the new one.
             Shell.Instance.GetComponent<IUIApplication>().MainWindow.TryGetActiveWindow(),
             mySolution.GetComponent<GotoByNameModelManager>().GetSearchTextData(context, controller));
         }
       };
 
       // Ending the solution lifetime ends this popup lifetime and every object created on it
-      // above.
+      // above. The next invocation of the action ends it as well, if it is still open by then.
       Lifetime.Define(mySolution.GetSolutionLifetimes().UntilSolutionCloseLifetime, action);
     }
 
@@ -91,5 +106,30 @@
     {
       return context.CheckAllNotNull(ProjectModelDataConstants.SOLUTION);
     }
+
+    // Ends the popup of the previous invocation, if it is still open.
+    private static void CloseOpenPopup()
+    {
+      var openPopup = ourOpenPopup;
+      if (openPopup == null)
+        return;
+
+      // Forget the popup first, so that nothing called during the termination finds a popup that
+      // is already being closed.
+      ourOpenPopup = null;
+      openPopup.Terminate();
+    }
+
+    // Records the popup as the open one until its lifetime ends, whatever ends it.
+    private static void RememberOpenPopup(LifetimeDefinition definition)
+    {
+      ourOpenPopup = definition;
+      definition.Lifetime.OnTermination(() =>
+      {
+        // A newer popup may have been recorded in the meantime; its record has to stay.
+        if (ReferenceEquals(ourOpenPopup, definition))
+          ourOpenPopup = null;
+      });
+    }
   }
 }
